Simplify the encoding detection code in the XML document unit. When it looks further into the stream, it repeats the same "read a full window, then compare its bytes" step for each further window, and a forgotten length check in one of those copies would be easy to miss. The choice of which offsets get the wider set of tests is also written in a roundabout way that hides a plain even/odd rule. The logic should state each of these once and read directly. Detection results must stay exactly as they are for every stream.

The detection code works on a four-byte window held in `buffer.Buffer`, with `buffer.Length` standing for the current offset. Most patterns need only that window, but two branches of `DetectUcsEncoding` have to look further: the one that starts with 0, 0, 0, 60 and the one that starts with 60, 0, 0, 0. Each time they do, they spell out a pair of calls, `ReadBytesAt` at some distance past `buffer.Length` compared with 4, then `MatchesPrefix` against the expected bytes. That pair appears five times, four times in the first branch and once in the second.

The repetition matters because the two halves belong together. A pattern comparison only means something if the read before it filled the window; after a short read the buffer can hold stale or partly replaced bytes. Today each copy has to remember the `== 4` by itself, and the explanation that every read overwrites `buffer.Buffer` sits inside one branch although the other relies on it just as much. Someone adding another look-ahead pattern has to rebuild the pair from an example.

I put the pair into one helper, `WindowMatches`, which takes the distance from the current offset and the pattern. It reads, requires a full four bytes and only then compares, in the same order and with the same short circuit as the conditions it stands in for. The branches then list only what differs between them: distances 4, 8 and 12 and the bytes expected there. The remark about overwriting the buffer moves to the helper, where it holds for both users.

Take a stream that begins 0, 0, 0, 60, 0, 0, 0, 63. At offset 0 the first window leads into the look-ahead branch. The present condition reads at 0 + 4, gets 4 bytes, compares them with 0, 0, 0, 63 and yields `xetUCS_4BE`. With the helper, a distance of 4 gives the same read and the same comparison, so the answer is again `xetUCS_4BE`. If the stream stops after six bytes, the read at 4 can return only 2, both forms of the condition are false, and the branch leaves the result at `xetUnknown`.

When the first look-ahead test fails, the `else if` reads at distance 4 a second time. I could read that window once and compare it with both patterns, which would save a seek and a read. I leave it alone, because it would need a nested block and its own length check again, which is the very thing I want in a single place. The second read returns the same bytes for an ordinary stream, so the cost is tiny and the sequence of stream operations stays as it is.

The other awkward spot is in the scan itself. It switches on `buffer.Length % 4` with labels only for 0 and 2, one shared body and no default. The comment above already says what this means: even offsets get the UCS patterns and the UTF-16 marks, odd ones do not. A test of `buffer.Length % 2 == 0` says the same thing. Remainders 0 and 2 modulo 4 are exactly the even numbers, and 1 and 3 reach no label today. At offset 6 the present remainder is 2 and the body runs, and under the new test 6 % 2 is 0 and it runs too. At offset 3 the remainder is 3, nothing runs, and 3 % 2 is 1, so nothing runs either.

One property of the present flow needs care. After a failed look-ahead the buffer holds the last window that was read, not the one at the current offset, and both `DetectUtf16Bom` and the three-byte comparison then look at that content. It would be tempting to have the helper restore the original window, or to use a separate buffer. Either could change what is detected for some unusual inputs, and this work is meant to keep every result. So the helper leaves the buffer as the last read left it, and its comment says so plainly.

The three-byte test for `xetUTF_8` keeps its pattern in a local called `compareArray`, while the other comparisons pass theirs inline. I bring it in line, so that all the patterns in the detection read the same way. The bytes stay 239, 187, 191 and the test still applies whenever the result is unknown, on even and odd offsets alike.

Nothing outside the detection has to move. `WindowMatches` is internal, and the signature of `DetectUcsEncoding` is unchanged. The node class reaches this unit for errors, node creation, class registration and the attribute change table, none of which is involved here.

A test should pin down the branches that look ahead: the eight-byte stream above, its little-endian counterpart 60, 0, 0, 0, 63, 0, 0, 0 giving `xetUCS_4LE`, and the sixteen-byte run that needs distances 4, 8 and 12 and gives `xetUCS_4Like`. Truncated versions of each are worth having, because they exercise the full-window check. A UTF-16 mark placed at offset 2 and another at offset 3 would cover the even and odd rule.

@@ -455,6 +455,15 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool WindowMatches([In] ref App.StreamBuffers.StreamBuffer buffer, int distance, [In] params byte[] pattern)
+	{
+		// Reads the 4-byte window that lies distance bytes past the current offset and compares it
+		// with pattern. A read of fewer than 4 bytes never matches. The read overwrites
+		// buffer.Buffer, and the previous window is not restored.
+		return ReadBytesAt(ref buffer, buffer.Length + distance) == 4 && MatchesPrefix(ref buffer, pattern);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static unsafe TXMLEncodingType DetectUcsEncoding([In] ref App.StreamBuffers.StreamBuffer buffer)
 	{
 		TXMLEncodingType result = TXMLEncodingType.xetUnknown;
@@ -495,26 +504,21 @@
 		}
 		else if (MatchesPrefix(ref buffer, new byte[4] { 0, 0, 0, 60 }))
 		{
-			// This case reads more 4-byte windows beyond the current offset, and each read
-			// overwrites buffer.Buffer. Every following MatchesPrefix therefore compares the newly
-			// read bytes, and a read of fewer than 4 bytes ends the test as unknown.
-			if (ReadBytesAt(ref buffer, buffer.Length + 4) == 4 && MatchesPrefix(ref buffer, new byte[4] { 0, 0, 0, 63 }))
+			// This case needs more 4-byte windows beyond the current offset. If neither test
+			// succeeds, the encoding stays unknown.
+			if (WindowMatches(ref buffer, 4, new byte[4] { 0, 0, 0, 63 }))
 			{
 				result = TXMLEncodingType.xetUCS_4BE;
 			}
-			else if (ReadBytesAt(ref buffer, buffer.Length + 4) == 4
-				&& MatchesPrefix(ref buffer, new byte[4] { 60, 0, 0, 0 })
-				&& ReadBytesAt(ref buffer, buffer.Length + 8) == 4
-				&& MatchesPrefix(ref buffer, new byte[4] { 0, 0, 60, 0 })
-				&& ReadBytesAt(ref buffer, buffer.Length + 12) == 4
-				&& MatchesPrefix(ref buffer, new byte[4] { 0, 60, 0, 0 }))
+			else if (WindowMatches(ref buffer, 4, new byte[4] { 60, 0, 0, 0 })
+				&& WindowMatches(ref buffer, 8, new byte[4] { 0, 0, 60, 0 })
+				&& WindowMatches(ref buffer, 12, new byte[4] { 0, 60, 0, 0 }))
 			{
 				result = TXMLEncodingType.xetUCS_4Like;
 			}
 		}
 		else if (MatchesPrefix(ref buffer, new byte[4] { 60, 0, 0, 0 })
-			&& ReadBytesAt(ref buffer, buffer.Length + 4) == 4
-			&& MatchesPrefix(ref buffer, new byte[4] { 63, 0, 0, 0 }))
+			&& WindowMatches(ref buffer, 4, new byte[4] { 63, 0, 0, 0 }))
 		{
 			result = TXMLEncodingType.xetUCS_4LE;
 		}
@@ -560,25 +564,19 @@
 			{
 				// Even offsets try the UCS patterns and then the UTF-16 byte-order marks, so a
 				// mark at the start is seen. Odd offsets get only the three-byte test below.
-				switch (buffer.Length % 4)
-				{
-					case 0:
-					case 2:
-						{
-							result = DetectUcsEncoding(ref buffer);
-							if (result == TXMLEncodingType.xetUnknown)
-							{
-								result = DetectUtf16Bom(ref buffer);
-							}
-							break;
-						}
+				if (buffer.Length % 2 == 0)
+				{
+					result = DetectUcsEncoding(ref buffer);
+					if (result == TXMLEncodingType.xetUnknown)
+					{
+						result = DetectUtf16Bom(ref buffer);
+					}
 				}
 				if (result == TXMLEncodingType.xetUnknown)
 				{
 					// This three-byte pattern is tested at every offset whose window is still
 					// undetected, and it maps to xetUTF_8.
-					byte[] compareArray = new byte[3] { 239, 187, 191 };
-					if (MatchesPrefix(ref buffer, compareArray))
+					if (MatchesPrefix(ref buffer, new byte[3] { 239, 187, 191 }))
 					{
 						result = TXMLEncodingType.xetUTF_8;
 					}
